The questions and notices around timepoints never say which timepoint they are about. "Delete the timepoint?", the lock and unlock questions, "Timepoint is locked.", the export result and the single transplant refusals for export and report all read the same for every timepoint in a project. Someone who picked the wrong one gets no hint before confirming. Each of these messages should include the timepoint's name in quotes, also where the locked notice appears during sample work. A timepoint with a blank name should still get a clean sentence. When a message appears, and what it leads to, stays as it is.

Every timepoint command receives the exact timepoint it works on, yet the texts it shows are fixed strings. The deletion question is the bare "Delete the timepoint?", and the locked notice is the bare "Timepoint is locked.". The lock question does look at the timepoint, but only at IsOpenToEdit, to choose between the locking and the unlocking wording. The name is at hand in every case and simply never reaches the user.

This matters most for deletion and locking, because the question is the last point at which a wrong choice can be caught. A project can hold several timepoints, and a question that fits all of them confirms only the kind of action, not its target. The notices matter less, but a refusal or an export result that names its timepoint is also easier to act on when someone works through several in a row.

The name has to fit into sentences of different shapes, and in nearly all of them the natural spot is directly after the word "timepoint". So I want one small helper that returns a space and the quoted name, which each message places after that word. Had the helper returned a whole phrase such as "Timepoint 'T1'", it would start a sentence well but sit badly in "Delete the timepoint?" or in the middle of the refusals, and I would need variants for capitals and articles.

Blank names decide the exact shape of the helper. Interpolating Name directly would give "Delete the timepoint ''?" for an empty name, which looks broken. With the leading space inside the helper's result, a null, empty or whitespace name yields an empty string, and the sentence closes up without a stray gap. For the questions, the locked notice and the two single transplant refusals, that gives exactly today's wording.

Take an open timepoint named "T1". Today the lock question ends with "Lock timepoint?"; afterwards it ends with "Lock timepoint 'T1'?". Deleting it asks "Delete the timepoint?" now and "Delete the timepoint 'T1'?" afterwards. If T1 is locked, the notice changes from "Timepoint is locked." to "Timepoint 'T1' is locked.". For a timepoint whose name is empty, all three texts come out as they do at present.

The lock question is currently built as a conditional inside an interpolation hole, spread over several source lines. Putting a second level of interpolation in there would be hard to read, so I prepare the question in a local first and pass that to the dialog. The choice still depends on IsOpenToEdit and is still made before LockUnlockTimepoint runs, so an open timepoint is offered locking and a locked one unlocking, as before. I keep the long explanatory part untouched and name the timepoint only in the closing question.

The export result needs slightly different wording, because neither of its two texts contains the word "timepoint". I make them "Export of timepoint 'T1' saved successfully" and "Save of timepoint 'T1' unsuccessful. Please try again.". Without a name they become "Export of timepoint saved successfully" and "Save of timepoint unsuccessful. Please try again.", so this pair does differ slightly from today even for a blank name. I prefer that to a separate branch that would exist only to preserve the old sentence. The success flag still does nothing here beyond choosing the text.

EnsureTimepointIsEditable is also used by the sample import and by the other sample commands of the same view model, so their locked notice gains the name too. That is wanted, since the timepoint is just as ambiguous there. Its signature and return value stay the same, and those callers need no adjustment. The summary above it quotes the old notice word for word, so it has to be brought in line with the new text.

Names are free text as far as I can tell, so odd characters deserve a thought. Braces are harmless, because an interpolated value is not scanned again for holes. An apostrophe inside a name only looks a little untidy between the quotes. What still has to be checked is how the dialogs render their text: if one of them uses a control that treats an underscore as an access key, a name such as "T_1" would lose that character. A plain text element, which is probably what they use, shows it as written.

A test with substituted dialog and notification services should pin down the texts. For "T1" it should expect the quoted name in the lock, unlock and deletion questions, in the locked notice, in both Donor2 refusals and in both export results. For a null name and for one made only of spaces, it should expect no quotes and no double space. It is also worth asserting that a cancelled deletion still removes nothing, since that condition shares a statement with the question being reworded.

@@ -39,10 +39,17 @@
             {
                 return;
             }
-            if (_dialogService.ShowDialog<OkCancelDialogViewModel>(
-                    $"{(testObject.IsOpenToEdit ? "This timepoint will be locked, and samples cannot be changed " +
-                                                "until it is unlocked. Lock timepoint?" :
-                                                "This timepoint will be unlocked, and samples will become editable again. Unlock timepoint?")}") ==
+
+            // The closing question names the timepoint, so a wrong choice can be noticed before
+            // confirming.
+            var nameSuffix = GetQuotedNameSuffix(testObject);
+            var question = testObject.IsOpenToEdit
+                ? "This timepoint will be locked, and samples cannot be changed " +
+                  $"until it is unlocked. Lock timepoint{nameSuffix}?"
+                : "This timepoint will be unlocked, and samples will become editable again. " +
+                  $"Unlock timepoint{nameSuffix}?";
+
+            if (_dialogService.ShowDialog<OkCancelDialogViewModel>(question) ==
                 System.Windows.MessageBoxResult.OK)
             {
                 ProjectSO.LockUnlockTimepoint(testObject);
@@ -85,7 +92,8 @@
 
             // ProjectSO is checked only here, after the user answers; with no project, confirming
             // removes and logs nothing.
-            if (_dialogService.ShowDialog<DeleteCancelDialogViewModel>($"Delete the timepoint?") ==
+            if (_dialogService.ShowDialog<DeleteCancelDialogViewModel>(
+                    $"Delete the timepoint{GetQuotedNameSuffix(testObject)}?") ==
                 System.Windows.MessageBoxResult.OK && ProjectSO != null)
             {
                 ProjectSO.RemoveTimepoint(testObject);
@@ -164,7 +172,8 @@
             if (TimepointCommentIsVisible(selectedIndividual, obj))
             {
                 _dialogService.ShowDialog<OkDialogViewModel>(
-                    "Export for single transplant timepoint cannot be created using "
+                    $"Export for single transplant timepoint{GetQuotedNameSuffix(obj)} "
+                    + "cannot be created using "
                     + $"'{SelectedIndividual.Donor2}'. Select '{SelectedIndividual.Recipient}' or '{SelectedIndividual.Donor1}' and try again.");
                 return;
             }
@@ -173,7 +182,10 @@
             var success = _dialogService.SaveTimepointAsXML(this, obj, _settingsRepository.GetAllSettings(),
                 ConfigurationProvider.GetApplicationConfguration());
 
-            string text = success ? "Export saved successfully" : "Save unsuccessful. Please try again.";
+            var nameSuffix = GetQuotedNameSuffix(obj);
+            string text = success
+                ? $"Export of timepoint{nameSuffix} saved successfully"
+                : $"Save of timepoint{nameSuffix} unsuccessful. Please try again.";
 
             _notificationService.ShowInformation(text);
         }
@@ -191,7 +203,8 @@
             if (TimepointCommentIsVisible(selectedIndividual, testObject))
             {
                 _dialogService.ShowDialog<OkDialogViewModel>(
-                    "Timepoint report for single transplant timepoint cannot be created using "
+                    $"Timepoint report for single transplant timepoint{GetQuotedNameSuffix(testObject)} "
+                    + "cannot be created using "
                     + $"'{SelectedIndividual.Donor2}'. Select '{SelectedIndividual.Recipient}' or '{SelectedIndividual.Donor1}' and try again.");
                 return;
             }
@@ -225,14 +238,29 @@
         }
 
         /// <summary>
-        /// Returns false with a "Timepoint is locked." notice when IsOpenToEdit is false, otherwise
-        /// true without any message.
+        /// Gives the timepoint's name in quotes with a leading space, ready to follow the word
+        /// "timepoint" in a message; a blank name gives an empty string.
+        /// </summary>
+        private static string GetQuotedNameSuffix(TimepointSO testObject)
+        {
+            // Example: "T1" leads to "Timepoint 'T1' is locked.", while a blank name leaves
+            // "Timepoint is locked." without empty quotes or a stray space.
+            if (string.IsNullOrWhiteSpace(testObject.Name))
+                return String.Empty;
+
+            return $" '{testObject.Name}'";
+        }
+
+        /// <summary>
+        /// Returns false with a notice that names the locked timepoint when IsOpenToEdit is false,
+        /// otherwise true without any message.
         /// </summary>
         private bool EnsureTimepointIsEditable(TimepointSO testObject)
         {
             if (!testObject.IsOpenToEdit)
             {
-                _notificationService.ShowInformation("Timepoint is locked.");
+                _notificationService.ShowInformation(
+                    $"Timepoint{GetQuotedNameSuffix(testObject)} is locked.");
                 return false;
             }
 
